The byte lengths of the status text structures are hand-calculated totals, with the arithmetic explained only in comments. Changing an entry count leaves the totals silently wrong, and the log reader sizes its buffers from them. Each length should follow from the counts and sizes it depends on, so that they cannot drift apart. Every current value must stay exactly as it is.

The four ByteLength constants describe one nested layout, yet each is typed in as a finished number: 23 for a text with its colour, 92 for a collection, 5888 for the system texts and 5976 for the whole store. The relation between them lives only in the comments, such as "4 entries of 23 bytes each gives 92". The counts in that arithmetic already exist as constants right beside the totals, namely MaxTextCollection, TxtTotalNumber and MaxTxtChoices, but the compiler never connects them to the sizes.

This matters because the log data set allocates its raw setup buffers, reads from the stream and advances its position by StatusTextStore.ByteLength. Suppose MaxTextCollection goes from 4 to 5. Under the present lines StatusText.ByteLength still says 92 and the store still says 5976, so two further literals above it also need recalculating by hand. With derived constants the same single change gives 5 times 23, or 115, for the collection, then 4 times 16 times 115, or 7360, for the system texts, and 7448 for the store.

I build the chain from the bottom up. The only size that is a genuine fact of the format is the 22-byte text, so it gets its own name in StatusTextColRec, and the record length becomes that plus sizeof(byte) for the colour. StatusText multiplies the record length by its count, SystemStatusText multiplies by both of its counts, and the store adds its four single texts. That last count has no name today, so I give it a private one in the store. StatusText_Text probably has a length of its own that could supply the 22, but that still has to be checked, and naming the size here keeps the change self-contained.

Everything stays a const rather than becoming a static property or a value worked out at run time. Constant expressions may refer to constants of other classes as long as there is no cycle, and here the references only run from the store down to the record. Callers that use the lengths for array sizes and read counts therefore compile as before. With today's counts the results are 22 + 1 = 23, 4 * 23 = 92, 4 * 16 * 92 = 5888 and 5888 + 4 * 22 = 5976, so the number of bytes read from a log does not move. The comments that spell out the sums have to change too, otherwise they would become the next thing to go stale; they now say what each size consists of.

A test should pin the four lengths to the literal values 23, 92, 5888 and 5976, not to a repeat of the formulas. The stored log format depends on those numbers, and once the constants are derived, a careless change to a count spreads to every size above it. Literal expectations make such a change a deliberate one. Changing a count also still requires the code that fills the structures to be reviewed, since it probably has loop limits of its own.

@@ -8,9 +8,14 @@
     class StatusTextStore
     {
         /// <summary>
-        /// Size in bytes of one store: 5888 for the system texts plus 4 texts of 22 bytes each.
+        /// Number of single texts stored after the system texts: average, inhibit, rate of change and skip.
         /// </summary>
-        public const int ByteLength = 5976;
+        private const int SingleTextCount = 4;
+        /// <summary>
+        /// Size in bytes of one store: the system texts plus the single texts, which have no colour byte.
+        /// </summary>
+        public const int ByteLength =
+            SystemStatusText.ByteLength + SingleTextCount * StatusTextColRec.TextByteLength;
         public SystemStatusText SystemTexts = new SystemStatusText();
         public StatusText_Text Average;
         public StatusText_Text Inhibit;
@@ -23,9 +28,9 @@
         public const int TxtTotalNumber = 4;
         public const int MaxTxtChoices = 16;
         /// <summary>
-        /// 4 blocks of 16 texts of 92 bytes each gives 5888.
+        /// Size in bytes of all blocks, each with its full number of text choices.
         /// </summary>
-        public const int ByteLength = 5888;
+        public const int ByteLength = TxtTotalNumber * MaxTxtChoices * StatusText.ByteLength;
 
         private StatusText[][] _statusTexts = new StatusText[TxtTotalNumber][];
 
@@ -54,9 +59,9 @@
     {
         public const int MaxTextCollection = 4;
         /// <summary>
-        /// 4 entries of 23 bytes each gives 92.
+        /// Size in bytes of one full collection of text and colour entries.
         /// </summary>
-        public const int ByteLength = 92;
+        public const int ByteLength = MaxTextCollection * StatusTextColRec.ByteLength;
 
         private StatusTextColRec[] _statTxtCol = new StatusTextColRec[MaxTextCollection];
 
@@ -90,9 +95,13 @@
     public class StatusTextColRec
     {
         /// <summary>
-        /// A 22-byte text plus one colour byte.
+        /// Size in bytes of one text as stored in the log, without its colour.
         /// </summary>
-        public const int ByteLength = 23;
+        public const int TextByteLength = 22;
+        /// <summary>
+        /// Size in bytes of one entry: the text plus one colour byte.
+        /// </summary>
+        public const int ByteLength = TextByteLength + sizeof(byte);
 
         private StatusText_Text _name;
         public byte Color;
